Loading a simulation view pulls the settings list and the regions with their conditions in one joined read. The two lists are siblings, so every setting row comes back once per region condition, together with the simulation's own columns and its definition. Large simulations fetch far more rows than they hold. The view should read each list without multiplying it by the other and still return the same simulation graph, or null when the simulation does not exist.

GetSimulationView builds one query on the simulation source. It chains IncludeSettings, which includes the Settings collection, with an Include of PhysicsRegions and a ThenInclude of each region's Objects. The settings and the regions are two sibling collections under the same root, and the provider is probably relational. A relational provider turns that shape into one statement that left-joins the settings and, beside them, the regions joined to their objects. Sibling collections in one join multiply each other. Every row also repeats the simulation's own columns, and per the note on IncludeDefinition that includes the definition column, which is likely the largest value the simulation has.

Take a simulation with 3 settings and 2 regions of 4 conditions each. Today the joined statement returns 3 × 8 = 24 rows, each carrying the simulation and its definition. If the statement reads the lists separately, the same graph arrives as 1 simulation row, 3 setting rows, 2 region rows and 8 condition rows, 14 in all, and the definition is read once. A simulation with no settings still gets one null-padded row per condition when joined, so small cases look harmless. The cost grows as the product of the list sizes, which is exactly the case that hurts the solver path that loads this view.

The code suggests two other ways out. One is to drop the combined view and let callers load settings and regions through GetSettingsRepo and GetPhysicsRegionRepo. Both callers, the thermal solver proxy and the solve controller, expect one simulation entity with its lists filled from this call, so that would push work onto them and change what they get. The other is to load settings and regions in two GetRoot calls and stitch them together, which duplicates the root load and the null handling. Marking the query as a split query keeps the single call and the same returned graph, and lets the provider issue one statement per collection. AsSplitQuery lives in the Microsoft.EntityFrameworkCore namespace the file already imports. It is a relational-provider extension, which matches the joins described above.

Split statements have one trade-off I want written down. Without a surrounding transaction, a concurrent write between the statements can be seen by one statement and not another, for example a condition added after the regions were read. Change tracking only attaches children whose parent it loaded, so this can leave a view slightly behind but not malformed. For a read that feeds a solve, that is acceptable and far better than the row blow-up. The null result for a missing simulation probably stays, because the root statement runs first and GetRoot's handling of an empty result is untouched.

The file's opening comment describes GetSimulationView as one load, and the summary above IncludeSettings explains the Include with ThenInclude. Both should say that the view reads its sibling lists separately, and why. Otherwise a later reader may merge them back into one join. The summary on GetSimulationView gets the same explanation, and I split the fluent chain over lines so the split marker stands out. No signature changes, so both call sites compile and receive the same entity with the same lists filled.

A test against a relational provider such as SQLite should seed a simulation with several settings and several regions with conditions. It should assert that the returned entity holds exactly those settings, regions and per-region conditions, with no duplicates. It should also assert that a missing simulation id still yields null. If the test harness can count issued statements, it can also pin down that settings and conditions arrive in separate reads.

@@ -2,7 +2,9 @@
  * Extension helpers that reach a simulation's child repositories and add the includes that
  * repository queries take. Each Include helper returns the query with one list added.
  * GetSimulationView combines them into one load of a simulation with its settings, its regions and
- * each region's conditions, and gives null when the simulation does not exist.
+ * each region's conditions, and gives null when the simulation does not exist. The settings and the
+ * regions are sibling lists, so the load reads each list with its own statement instead of joining
+ * them, which would repeat every setting, and the simulation's definition, once per region condition.
  */
 using Melmedex.Artemis.Data.Contracts.Models;
 using Melmedex.Artemis.Data.Contracts.Repositories;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Each helper adds one level for its own entity type: IncludeObjects works on a region
         /// query and cannot follow IncludePhysicsRegions on a simulation query, which is why the
-        /// full view uses Include with ThenInclude.
+        /// full view uses Include with ThenInclude. Chaining IncludeSettings with the regions on one
+        /// query joins two sibling lists side by side and multiplies their rows; the full view
+        /// therefore splits its query so that each list is read on its own.
         /// </summary>
         public static IQueryable<ArtemisSimulationEntity> IncludeSettings(this IQueryable<ArtemisSimulationEntity> query) =>
             query.Include(simulation => simulation.Settings);
@@ -46,9 +50,16 @@
         public static IQueryable<ArtemisPhysicsRegionEntity> IncludeObjects(this IQueryable<ArtemisPhysicsRegionEntity> query) =>
             query.Include(region => region.Objects);
 
-        /// <summary>The simulation with its settings, its regions and their conditions.</summary>
+        /// <summary>
+        /// The simulation with its settings, its regions and their conditions. The settings and the
+        /// regions are read by separate statements: in one joined statement every setting row would
+        /// be repeated for each condition of each region, so the rows read would grow as their product.
+        /// </summary>
         public static ArtemisSimulationEntity GetSimulationView(IRootRepositorySource repositories, Guid simulationId) =>
             repositories.GetSource<ArtemisSimulationEntity>(simulationId).GetRoot(query =>
-                query.IncludeSettings().Include(simulation => simulation.PhysicsRegions).ThenInclude(region => region.Objects));
+                query.IncludeSettings()
+                    .Include(simulation => simulation.PhysicsRegions)
+                    .ThenInclude(region => region.Objects)
+                    .AsSplitQuery());
     }
 }
